A caller that finds a DDC/CI route occupied waits for its turn with no time bound of its own, so a quick brightness request can sit behind slow work far longer than it is worth. Let callers of both RunAsync forms optionally limit that wait, with zero meaning no waiting, and get DdcOperationBusyException when it runs out. Negative limits are rejected. Calls that give no limit behave as today.

When a route is occupied, the caller picks up the route's completion task and awaits it with nothing but its cancellation token. Once that wait ends the loop goes round and checks again, and if another caller has taken the route first, the wait starts over. So the time spent queuing depends on whoever is ahead, and the timeout a caller passes says nothing about it at that point. For a slider that only cares about its latest value, a late turn is probably worse than none.

A caller could approximate a limit with a token that cancels itself after a delay, but that token also goes with the operation once it starts. It would then cut short the wait for the caller's own work, and probably mark the route as abandoned for everybody else, which needs checking in the handling further down. Queuing deserves its own limit, so I take an optional queueTimeout on both overloads, with the Action form passing it through. It comes after the cancellation token, an unusual spot, because existing callers pass the token by position as the sixth argument and must keep compiling.

When the limit runs out I throw DdcOperationBusyException with the route name and the running operation's name, exactly what the neighbouring branch already throws for a stuck route. A TimeoutException would be the other candidate, but it suggests that the caller's own operation started and overran, whereas here it never began. The expiry itself does not throw: the wait swallows its timeout and the loop looks at the route once more, so a route that frees up at the last instant is still used. Only if it is still occupied and no time remains does the caller get the busy exception.

Take an operation that holds the route for 3000 ms and a second caller arriving just after it starts. Today that caller waits about 3000 ms before it can try again. With a limit of 200 ms it gets the busy exception after roughly 200 ms, and with zero it gets it on the first pass. With no limit the remaining time stays at Timeout.InfiniteTimeSpan, so the wait is still ended only by the signal or the token. The remaining time is measured from one timestamp taken on entry, so being woken and losing the route again does not restart the allowance. It must also never reach the wait as a negative value, since minus one millisecond means forever; the check for zero or less comes first.

A negative limit throws ArgumentOutOfRangeException, and null is the way to ask for no limit. Tests should pin down that zero on an occupied route fails at once without running the operation, that zero on a free route runs normally, that a short limit expires while the first operation still finishes with its result, and that a caller without a limit still gets its turn. One case should go through the Action overload, so that the forwarding is covered too.

@@ -39,7 +39,8 @@
         string operationName,
         Action operation,
         TimeSpan timeout,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? queueTimeout = null)
     {
         // Adapts the Action to the generic overload by returning a dummy true, so both overloads
         // share the same queuing and timeout rules.
@@ -47,7 +48,7 @@
         {
             operation();
             return true;
-        }, timeout, cancellationToken);
+        }, timeout, cancellationToken, queueTimeout);
     }
 
     public async Task<TResult> RunAsync<TResult>(
@@ -56,9 +57,20 @@
         string operationName,
         Func<TResult> operation,
         TimeSpan timeout,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? queueTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(operation);
+        // The queue timeout limits only the wait for an occupied route. Null waits without a
+        // limit, and zero does not wait at all.
+        if (queueTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(queueTimeout));
+        }
+
+        long queuedAt = Stopwatch.GetTimestamp();
+        TimeSpan queueRemaining = Timeout.InfiniteTimeSpan;
+
         // Zero and negative timeouts are rejected, including Timeout.InfiniteTimeSpan, which is
         // minus one millisecond.
         if (timeout <= TimeSpan.Zero)
@@ -109,6 +121,17 @@
                         throw new DdcOperationBusyException(routeName, route.GetRouteKey() ?? StringTable.GetString75());
                     }
 
+                    // Measured from entry, so losing the route to another waiter does not restart
+                    // the allowance.
+                    if (queueTimeout is { } queueLimit)
+                    {
+                        queueRemaining = queueLimit - Stopwatch.GetElapsedTime(queuedAt);
+                        if (queueRemaining <= TimeSpan.Zero)
+                        {
+                            throw new DdcOperationBusyException(routeName, route.GetRouteKey() ?? StringTable.GetString75());
+                        }
+                    }
+
                     waiter = route.Completion.Task;
                 }
             }
@@ -117,7 +140,16 @@
             {
                 // Cancelling here only abandons this wait. When the signal fires, the loop checks
                 // the route again.
-                await waiter!.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await waiter!.WaitAsync(queueRemaining, cancellationToken).ConfigureAwait(false);
+                }
+                catch (TimeoutException)
+                {
+                    // The next pass takes the route if it has just become free, and otherwise
+                    // reports it as busy.
+                }
+
                 continue;
             }
 
